The property handles on the flow instance type (IdProperty, FlowIdProperty, EntityProperty and the other seven) are empty on a deserialized type until its own deserialization callback has run. Any object in the same graph that reads a flow instance earlier, for instance from its own callback, gets null instead of the handle and fails, even though the property is registered on the type. All ten accessors should hand back the registered property whenever its metadata is available, whatever order the callbacks run in. Freshly constructed types and types whose callback has finished must behave as they do now.

The handles are excluded from serialization, so a deserialized type starts with all ten of them null. The only place that fills them in again is OnDeserialization, which looks each one up by name in base.Properties. The accessors simply return the field. So there is a window, between the moment the object's fields are populated and the moment its callback runs, in which the type knows its properties but every accessor answers null.

That window matters because the type rarely travels alone. BusinessFlowInstance casts obj.DynamicObjectType to this type and goes straight through the handles, for example this._dt.IdProperty.GetValueFast(this.DataEntity), with no check for null. The runtime gives no useful promise about which object's deserialization callback comes first. If a holder of a flow instance is called back before the type is, and reads Id or Entity there, it is working with a null handle.

Take a type that has been populated but not yet called back, and a read of IdProperty. Under the present lines the getter returns this._idProperty, which is null, and the GetValueFast call that follows most likely ends in a null reference. With the new behaviour the getter sees the empty field, fetches base.Properties["Id"], stores it and returns it, so the caller reads the value. EntityProperty works the same way with the key "Entity", so the detail rows become reachable at the same moment as the header columns.

I resolve the handle on the read rather than trying to bind all of them earlier. A method marked to run when the object itself has been deserialized looks tempting, but it would touch base.Properties unconditionally, at a point where the collection may not have finished its own restoration, and a failure there would break deserialization for everyone. Looking up on demand only does work when somebody actually asks early, which is precisely the case that fails today. Serializing the handles instead would close the window too, but it changes what is written out, and I don't want to disturb data that already exists in serialized form.

OnDeserialization stays as it is. Once it has run, all ten fields are set, so later reads find a filled field and never write one, which keeps a type shared between readers as quiet as it is now. If a handle was already resolved early, the callback just assigns the result of the same lookup again. For a type built through the constructor, the fields should already be filled by the time anyone outside holds it, so the on-demand branch should not be reached there either.

One assumption still has to be checked: that base.Properties can answer a lookup by name before the base type's own OnDeserialization has run. If it can't, an early read still fails, only inside the accessor instead of at the caller's next step. That is no worse in outcome for the callers I know of, since they use the handle immediately, but it would mean the early case is only partly cured.

The cost is that each property name now also appears in its accessor. The remark on OnDeserialization already warns that a rename has to be repeated there, so it has to mention the accessor too, and the descriptions of how handles are restored need to say that a read can get there first. The shared lookup belongs in one small private method taking the field by reference, so the ten getters differ only in field and name.

A test should serialize a graph in which another object's callback reads every one of the ten accessors on this type, arranged so that it runs before the type's own callback, and check that each handle is non-null and carries the expected name. That catches a mistyped key, which is the likeliest slip here. A second check should confirm that after deserialization completes each accessor returns the same object as base.Properties gives for that name, and that a newly constructed type still returns its registered handles.

@@ -4,7 +4,8 @@
  * constructor stores the table names, derives the entry table name and then calls
  * CreateProperties, which registers each property and keeps its DynamicProperty handle in a field.
  * BusinessFlowInstance uses these handles for its reads and writes. They are excluded from
- * serialization and looked up again by name in OnDeserialization.
+ * serialization and looked up again by name, in OnDeserialization or on the first read if that
+ * comes sooner.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// The same pattern repeats for every property below: a handle excluded from serialization
-        /// behind a read-only accessor.
+        /// behind a read-only accessor, which looks the handle up by its registered name while the
+        /// field is still empty.
         /// </summary>
         [NonSerialized]
         private DynamicProperty _idProperty;
@@ -124,7 +126,7 @@
         {
             get
             {
-                return this._idProperty;
+                return this.ResolveHandle(ref this._idProperty, "Id");
             }
         }
 
@@ -134,7 +136,7 @@
         {
             get
             {
-                return this._flowIdProperty;
+                return this.ResolveHandle(ref this._flowIdProperty, "FlowId");
             }
         }
 
@@ -144,7 +146,7 @@
         {
             get
             {
-                return this._sourceIdProperty;
+                return this.ResolveHandle(ref this._sourceIdProperty, "SourceId");
             }
         }
 
@@ -154,7 +156,7 @@
         {
             get
             {
-                return this._masterIdProperty;
+                return this.ResolveHandle(ref this._masterIdProperty, "MasterId");
             }
         }
 
@@ -164,7 +166,7 @@
         {
             get
             {
-                return this._statusProperty;
+                return this.ResolveHandle(ref this._statusProperty, "Status");
             }
         }
 
@@ -174,7 +176,7 @@
         {
             get
             {
-                return this._firstFormIdProperty;
+                return this.ResolveHandle(ref this._firstFormIdProperty, "FirstFormId");
             }
         }
 
@@ -184,7 +186,7 @@
         {
             get
             {
-                return this._firstBillIdProperty;
+                return this.ResolveHandle(ref this._firstBillIdProperty, "FirstBillId");
             }
         }
 
@@ -194,7 +196,7 @@
         {
             get
             {
-                return this._firstBillNoProperty;
+                return this.ResolveHandle(ref this._firstBillNoProperty, "FirstBillNo");
             }
         }
 
@@ -204,7 +206,7 @@
         {
             get
             {
-                return this._startTimeProperty;
+                return this.ResolveHandle(ref this._startTimeProperty, "StartTime");
             }
         }
 
@@ -226,13 +228,13 @@
         {
             get
             {
-                return this._entityProperty;
+                return this.ResolveHandle(ref this._entityProperty, "Entity");
             }
         }
 
         /// <summary>
         /// Rebinds each handle by the name it was registered under in CreateProperties, so a
-        /// property renamed there must be renamed here too.
+        /// property renamed there must be renamed here and in its accessor too.
         /// </summary>
         protected override void OnDeserialization(object sender)
         {
@@ -248,5 +250,18 @@
             this._startTimeProperty = base.Properties["StartTime"];
             this._entityProperty = base.Properties["Entity"];
         }
+
+        /// <summary>
+        /// Returns the handle, looking it up by name first if it is still empty. That happens when
+        /// another object of the same graph reads it before OnDeserialization has run here.
+        /// </summary>
+        private DynamicProperty ResolveHandle(ref DynamicProperty handle, string name)
+        {
+            if (handle == null)
+            {
+                handle = base.Properties[name];
+            }
+            return handle;
+        }
     }
 }
